The projects list tests never really exercise the state filter. The project-inserting helper always puts projects in Ohio, so the list test chooses Ohio and then a county, and no test ever shows a project being hidden by its state. A bug that ignored the state choice would go unnoticed. The helper should accept a state so tests can place projects in other states. The state filter should then be shown to keep only that state's projects and to combine with the search. Existing callers of the helper must behave exactly as they do today.

The `AddProject` helper inserts a project row with the state fixed to Ohio. The state subquery is `(SELECT Id FROM States WHERE Code = 'OH')`, and the county subquery joins `Counties` to `States` with `s.Code = 'OH'` and looks up the county by name from `$p4`. Its summary says so directly: "State is always Ohio." Every project any list test creates is therefore an Ohio project.

That leaves a gap in the first list test. It clears the search, resets the phase to "All Phases", chooses "Ohio" in select 3 and then "Franklin County" in select 4, and expects only Old Bridge. All of the narrowing in that assertion comes from the county. With every row in Ohio, choosing Ohio can't exclude anything, so a page that ignored the state select would pass. The only thing the test checks about the state select is that it enables the county select.

The fix belongs in the helper. I'll add a `state` parameter that takes a state code and defaults to `"OH"`. It goes last in the signature so every existing call keeps its meaning, whether positional or named: `AddProject(app, "Depot", null)`, the `city:`, `phase:` and `county:` calls, and the loops that create 26 or 27 projects. The code travels to the SQL as `$p5`, and the state and county subqueries both use `$p5` where they used the `'OH'` literal. I considered passing a state name and matching on `States.Name`, since the filter select shows names such as "Ohio". The rest of this file identifies states by code, though: `'OH'` and `'TX'` in the raw SQL, and `saved.State!.Code` in the new-project test. So a code keeps the helper consistent with its neighbours.

Using the same `$p5` in the county lookup matters. A county name is resolved only within the chosen state, just as it is today within Ohio. A project in another state with a county name that has no match there gets a NULL `CountyId`. That keeps the rule the summary already states: "A county or phase name that is not found leaves a NULL id." I'll rewrite the summary so it lists `$p5` and says the county is looked up in that state, since "State is always Ohio" would no longer be true.

For the new test I want two projects that differ in state and whose other fields keep them in the default view. Library is in Ohio and bids in five days. Courthouse is in Texas, in the city of Austin, bids in seven days, and gets a county name that certainly doesn't exist. I don't know which Texas counties, if any, are seeded, and the test shouldn't depend on that. Both bid dates are in the future, so under the default Bidding status, sorted soonest first, the list should show Library and then Courthouse.

Before rendering I'll check the row itself. Counting projects with Courthouse's id, the Texas `StateId` and a NULL `CountyId` should give 1. That pins down the new parameter: if it were ignored, the row would be in Ohio and the count would be 0.

In the list, choosing "Ohio" in select 3 should leave `["Library"]`, and choosing "Texas" should leave `["Courthouse"]`. The "Texas" option text is probably the name stored for code TX; the smart paste tests already rely on a TX row existing. If the text differs, `Pick` throws from `Single` instead of quietly choosing another option, so a wrong guess fails loudly. I'll leave out a "Showing ..." assertion for the one-row case, because I can't tell whether the label says "project" or "projects" for a single row.

Next the state has to combine with the search. The first test already shows that the search matches on city ("sal" finds Library through Salem) and that the filters stack on an applied search. So I'll go back to Ohio, type "austin" and press Enter. On its own, "austin" matches only Courthouse, but Courthouse is in Texas, so the Ohio list should be empty and show "No projects found." Switching to Texas should then show Courthouse again. That assertion holds whether or not changing the state clears the search, which is fine because the check is about the state, not the search box. Last, `GetProjectCountAsync` should still report 2, showing the empty list came from filtering and not from a lost row.

I'll also sharpen the existing test at the point where it chooses Ohio. Just before that, the status is "All", the search is cleared and the phase is "All Phases". All four of its projects are Ohio projects, so the list after choosing Ohio should be exactly `["Clinic", "Library", "Old Bridge", "Depot"]`, the same order the "All" status showed at the start. The test then states that choosing a state doesn't drop rows of that state. The new test covers the other half, that it drops rows of other states.

As an example, take `AddProject(app, "Courthouse", Today.AddDays(7), city: "Austin", county: "No Such County", state: "TX")`. Today that call doesn't compile, and without the parameter the project would be stored in Ohio with a NULL county. With the change, `$p5` is `"TX"`, `StateId` is the Texas id and `CountyId` is NULL. A call like `AddProject(app, "Old Bridge", Today.AddDays(-3), county: "Franklin County")` binds `$p5` to `"OH"` and inserts the same row as before, with Franklin County's id.

Nothing outside this file changes. The helper is private, and all its callers are in this class, so none need to change. The `Choose` summary, which says index 3 is the state select, stays accurate.

@@ -30,18 +30,18 @@
     private static readonly DateTime Today = DateTime.Today;
 
     /// <summary>
-    /// The parameters are $p0 name, $p1 bid date, $p2 city, $p3 phase and $p4 county. The name is
-    /// reused as "N-" plus the name for the project number. State is always Ohio. A county or phase
-    /// name that is not found leaves a NULL id. Callers use the returned value as the new project
-    /// id.
-    /// </summary>
-    private static long AddProject(TestApp app, string name, DateTime? bidDate, string city = "Dayton", string phase = "Bidding", string county = "Montgomery County") =>
+    /// The parameters are $p0 name, $p1 bid date, $p2 city, $p3 phase, $p4 county and $p5 state
+    /// code. The name is reused as "N-" plus the name for the project number. The state defaults to
+    /// Ohio, and the county is looked up within the given state. A county or phase name that is not
+    /// found leaves a NULL id. Callers use the returned value as the new project id.
+    /// </summary>
+    private static long AddProject(TestApp app, string name, DateTime? bidDate, string city = "Dayton", string phase = "Bidding", string county = "Montgomery County", string state = "OH") =>
         app.Sql("""
             INSERT INTO Projects (ProjectName, ProjectNumber, BidDate, City, StateId, CountyId, PhaseTypeId)
-            VALUES ($p0, 'N-' || $p0, $p1, $p2, (SELECT Id FROM States WHERE Code = 'OH'),
-                    (SELECT c.Id FROM Counties c JOIN States s ON s.Id = c.StateId WHERE s.Code = 'OH' AND c.Name = $p4),
+            VALUES ($p0, 'N-' || $p0, $p1, $p2, (SELECT Id FROM States WHERE Code = $p5),
+                    (SELECT c.Id FROM Counties c JOIN States s ON s.Id = c.StateId WHERE s.Code = $p5 AND c.Name = $p4),
                     (SELECT Id FROM PhaseTypes WHERE Name = $p3))
-            """, name, bidDate, city, phase, county);
+            """, name, bidDate, city, phase, county, state);
 
     /// <summary>
     /// The project names in the order the table displays them, for comparing order as well as
@@ -115,6 +115,8 @@
         // The county select stays disabled until a state is chosen.
         Assert.True(page.FindAll(".filter-section select")[4].HasAttribute("disabled"));
         await Choose(page, 3, "Ohio");
+        // Every project here is in Ohio, so choosing the state alone keeps all four.
+        Assert.Equal(["Clinic", "Library", "Old Bridge", "Depot"], Names(page));
         await Choose(page, 4, "Franklin County");
         Assert.Equal(["Old Bridge"], Names(page));
 
@@ -125,6 +127,36 @@
         Assert.Equal("Showing 0 - 0 of 0 projects", page.Find(".page-info").TextContent);
         // The empty list comes from filtering only: all four projects are still in the database.
         Assert.Equal(4, app.Get<ProjectService>().GetProjectCountAsync().Result);
+    }
+
+    [Fact]
+    public async Task List_state_filter_shows_only_that_states_projects_and_combines_with_the_search()
+    {
+        using var app = new TestApp();
+        // Library is in Ohio and bids first. Courthouse is in Austin, Texas, and its county name
+        // matches nothing, so it is stored with no county.
+        AddProject(app, "Library", Today.AddDays(5));
+        var courthouse = AddProject(app, "Courthouse", Today.AddDays(7), city: "Austin", county: "No Such County", state: "TX");
+        Assert.Equal(1, app.Sql("SELECT COUNT(*) FROM Projects WHERE Id = $p0 AND StateId = (SELECT Id FROM States WHERE Code = 'TX') AND CountyId IS NULL", courthouse));
+
+        var page = app.Render<Projects>();
+        // Both bid in the future, so the default Bidding view lists both, soonest first.
+        Assert.Equal(["Library", "Courthouse"], Names(page));
+        await Choose(page, 3, "Ohio");
+        Assert.Equal(["Library"], Names(page));
+        await Choose(page, 3, "Texas");
+        Assert.Equal(["Courthouse"], Names(page));
+
+        // Back in Ohio, a search for the Texas city finds nothing, although "austin" alone would
+        // match Courthouse.
+        await Choose(page, 3, "Ohio");
+        page.Find("input.search-input").Input("austin");
+        page.Find("input.search-input").KeyUp("Enter");
+        Assert.Contains("No projects found.", page.Find(".no-results").TextContent);
+        await Choose(page, 3, "Texas");
+        Assert.Equal(["Courthouse"], Names(page));
+        // Both projects are still in the database; only the filter hid them.
+        Assert.Equal(2, app.Get<ProjectService>().GetProjectCountAsync().Result);
     }
 
     [Fact]
